On the theme detail screen, a route that has no notes yet still gets the ordinary count sentence with a highlighted 0 in it. That reads like a bare statistic. Show a short line inviting the visitor to write the first note instead; all other counts should read as they do today.

UpdateCommentSum receives the count as a string and always pushes it through CommentStr, so the sentence has one shape whatever the number is. With "3" that works: the text becomes 这里有<color=#C96522>3</color>个便签. With "0" it becomes 这里有<color=#C96522>0</color>个便签, which draws the eye to a coloured zero and gives the visitor no hint that they could be the first to write. The empty case deserves its own wording.

I keep CommentStr as it is and put a second constant, EmptyCommentStr, beside it. It has no placeholder, because there is no number worth showing, and it goes to the text directly without string.Format. Folding both wordings into one template would mean passing sentence fragments as arguments, which is harder to read and to reword later. The choice belongs in UpdateCommentSum, since that is where the count turns into a sentence; whoever supplies the number can go on sending just the number.

The count arrives as text, so I have to decide what counts as zero. I parse it with int.TryParse and compare with 0, in a small helper named IsZeroCount. A value that is not a plain integer, say an abbreviated "1.2k", fails the parse and still goes through CommentStr, giving the same sentence as now. The same holds for an empty string: I don't want to claim that a route has no notes when the count is merely missing. int.Parse would be wrong here, because it would throw on inputs that are merely displayed today.

With the new lines "0" gives 这里还没有便签，来写下第一个吧, while "3" gives exactly the sentence it gives now. A test should pin down those two, plus one non-numeric value that still lands in the template. It should also send "0" and then "1" in succession, to show that the invitation gives way to the count once a first note exists; each call assigns the whole text, so nothing lingers.

@@ -25,6 +25,9 @@
 
         private const string CommentStr =
             "这里有<color=#C96522>{0}</color>个便签"; // 留言板一行文本模板
+
+        private const string EmptyCommentStr =
+            "这里还没有便签，来写下第一个吧"; // 没有留言时显示的文本，不含数量
 
         public override void Init()
         {
@@ -77,8 +80,22 @@
 
         private void UpdateCommentSum(string num)
         {
+            if (IsZeroCount(num))
+            {
+                _commentSumText.text = EmptyCommentStr;
+                return;
+            }
+
             // For example, num "3" puts 3 into the coloured placeholder of the template.
             _commentSumText.text = string.Format(CommentStr, num);
+        }
+
+        // Text that is not a plain integer is not treated as zero, so it still goes through
+        // the count template.
+        private static bool IsZeroCount(string num)
+        {
+            int count;
+            return int.TryParse(num, out count) && count == 0;
         }
 
         private void OpenComment()
